The label editor's dialog buttons are each spelled out by hand. Confirm and cancel flags, do-nothing commands and the trailing Cancel button are repeated for the reusable buttons and again in the add document, set password and password prompt dialogs. It is easy to get one flag wrong in a new dialog, and hard to see what really differs between two buttons. Please rework this so that each kind of button, and the button list with Cancel at its end, is defined in one place. Captions, button order, enabling rules and dialog results must stay exactly as they are.

The view model builds nine UICommand objects by hand. Five are the reusable ones set in the constructor: close, save, do not save, OK and cancel. The other four belong to single dialogs: Add in AddDocumentDialog, Set and Clear in SetProjectPassword, and the confirm button in EnterPasswordPrompt. Each is a full object initialiser of six or seven lines, and most of those lines say the same thing again.

Laid side by side, there are only two shapes. Seven buttons have IsCancel false and IsDefault true and carry no Id. The other two, close and cancel, have IsCancel true, IsDefault false and an Id of MessageBoxResult.Cancel. Within a shape only the caption differs, and for some confirm buttons the command. That difference is what a reader looks for, and at the moment it sits in the middle of the flags.

The commands repeat themselves too. Save, Set, Clear and the password prompt button each create a DelegateCommand over CancelEventArgs with an empty action and a condition that ignores its argument. The command exists only to say when the button is enabled. The outcome of the dialog is read afterwards, by comparing the returned UICommand with the local one. So the useful part of each is one boolean expression, wrapped in two lambdas.

The third repetition is the list. All three dialogs create a List of UICommand, put their own buttons in, and finish with the shared cancelCommand. Nothing ties these lists together, so a fourth dialog could leave Cancel out or put it first and still compile. I want the rule that Cancel comes last to be written once.

My plan is a small group of private helpers placed just before AddDocumentDialog. CreateConfirmButton takes a caption and an optional command, CreateCancelButton takes a caption, and WithCancelButton takes the dialog's own buttons and returns the list with cancelCommand added at the end. A second form of CreateConfirmButton takes a condition instead of a command and does the wrapping in an empty action itself.

I considered one factory with parameters for the flags, the Id and the command. It would be shorter to write, but each call would then carry a row of booleans, which is the present problem in another form. Two names that say which kind of button is meant read better, and they make a mixed button, one that cancels but is also the default, impossible to produce by accident.

I also considered moving all the button assignments out of the constructor into one setup method. I decide against it. The fields closeCommand, saveCommand and the others are declared elsewhere in the partial class, and if any of them is readonly, an assignment outside a constructor does not compile. Helpers that return a UICommand leave every assignment where it stands and work either way. The building helpers can be static, since they need nothing from the instance, so calling them early in the constructor is harmless.

The Add button needs care. Its command passes false as a third argument to DelegateCommand, and a PropertyChanged handler raises CanExecuteChanged by hand. The other commands omit that argument. If I pushed Add through the condition form, it would lose that argument and leave the handler without a command variable to call. So cmd stays as it is and goes in through the form that accepts a ready command. The two forms do not compete: a lambda without parameters only fits the condition form, and a call with the caption alone only fits the one with the optional command.

Do not save and OK have no command today, so their Command property keeps its default. Through the helper it is assigned null explicitly, which for a reference property that nobody has set should amount to the same thing. Save keeps its always true condition instead of losing its command, because a button with a command and a button without one may be treated differently by the dialog.

The password conditions move across unchanged, and I check them with values. With an InitialPassword of null and "abc" typed in both boxes, the present lines enable Set, since "abc" is not null, does not equal null and matches the confirmation. Clear is disabled because InitialPassword is null. With an InitialPassword of "abc" and "abc" typed twice, Set is disabled and Clear is enabled. The new lines hold the same expressions over the same svm object, evaluated each time the command is asked, so both cases come out as they do now.

The lists can be followed in the same way. SetProjectPassword passes Set, Clear and Cancel today, three entries in that order. WithCancelButton(setCommand, clearCommand) copies the two arguments in order and appends cancelCommand, giving the same three. For AddDocumentDialog the result is Add then Cancel, and for the prompt the confirm button then Cancel. A new list is still made for each call, while the cancelCommand object in it is still the shared one, so anything that compares against it by reference keeps working.

In AddDocumentDialog the service call currently sits inside the if condition. With the list built inline that line would become hard to read, so I store the result first and then test it. The double click is still looked at only after the dialog has closed and only when the result is not addCommand. Nothing about when a document gets added changes.

Nothing outside this class should notice. EnterPasswordPrompt is called with a template password, a title and a button text when a protected format is handled, and its signature, its two fallback captions and its boolean result remain. The helpers are private, so they add nothing for bindings to pick up. I still have to check that no other part of the partial class already has a method with one of these names.

A test should pin the properties of the buttons more than the helpers. With a substitute dialog service that records the commands it is given, each dialog should present the expected captions in order, with Cancel last and as the only entry whose IsCancel is true. Returning Set should store the typed password, returning Clear should set it to null, and returning Cancel should leave it alone. For the Add button, CanExecute should be false while Format is null, become true once a format is chosen, and CanExecuteChanged should fire when the dialog's view model raises PropertyChanged.

@@ -7,7 +7,9 @@
  * then AddDocument by name, which reloads the Format, then AddDocument(Format), which builds a
  * template-based or empty document, then AddDocumentToEditor. Row and column changes from
  * EditorState update RowColumnState and the EditModes set, and the password methods use dialogs to
- * set, clear or check Project.Password.
+ * set, clear or check Project.Password. The buttons of the dialogs opened here are built by
+ * CreateConfirmButton and CreateCancelButton, and WithCancelButton puts them in a list that ends
+ * with the shared cancel button.
  */
 #region Using directives
 
@@ -58,13 +60,7 @@
             _jSoftFileManager = JSoftFileManager.Instance;
             // Close and cancel both report MessageBoxResult.Cancel and act as the dialog's cancel
             // button; they are built once and reused by the dialogs below.
-            closeCommand = new UICommand
-            {
-                Id = MessageBoxResult.Cancel,
-                Caption = BrilaRix.Resources.Localization.Controls.Resources.Close,
-                IsCancel = true,
-                IsDefault = false
-            };
+            closeCommand = CreateCancelButton(BrilaRix.Resources.Localization.Controls.Resources.Close);
 
             _fileManager = FileManager.Instance;
             PrintFileUtil = PrintFileUtil.GetInstance();
@@ -75,32 +71,10 @@
             _printOffset = new PrintOffset { Offset = new Margins { Left = 0f, Top = 0f }, Unit = Unit.Millimeters };
             // The save button's command can always execute and does nothing itself; the dialog's
             // returned UICommand is what callers compare against.
-            saveCommand = new UICommand
-            {
-                Caption = BrilaRix.Resources.Localization.Controls.Resources.Save,
-                IsCancel = false,
-                IsDefault = true,
-                Command = new DelegateCommand<CancelEventArgs>(x => { }, x => true),
-            };
-            donotSaveCommand = new UICommand
-            {
-                Caption = BrilaRix.Resources.Localization.Controls.Resources.DonotSave,
-                IsCancel = false,
-                IsDefault = true
-            };
-            okCommand = new UICommand
-            {
-                Caption = BrilaRix.Resources.Localization.Controls.Resources.OK,
-                IsCancel = false,
-                IsDefault = true
-            };
-            cancelCommand = new UICommand
-            {
-                Id = MessageBoxResult.Cancel,
-                Caption = BrilaRix.Resources.Localization.Controls.Resources.Cancel,
-                IsCancel = true,
-                IsDefault = false
-            };
+            saveCommand = CreateConfirmButton(BrilaRix.Resources.Localization.Controls.Resources.Save, () => true);
+            donotSaveCommand = CreateConfirmButton(BrilaRix.Resources.Localization.Controls.Resources.DonotSave);
+            okCommand = CreateConfirmButton(BrilaRix.Resources.Localization.Controls.Resources.OK);
+            cancelCommand = CreateCancelButton(BrilaRix.Resources.Localization.Controls.Resources.Cancel);
             brilaRixSerializer = new BrilaRixSerializer();
             ZoomTrackerValue = 100;
             EditorState = new EditorState(this);
@@ -308,6 +282,66 @@
 
         #endregion
 
+        #region Dialog buttons
+
+        /// <summary>
+        /// Builds a button that confirms a dialog. It carries no Id, so callers recognise it by
+        /// comparing the UICommand the dialog returns with the one built here.
+        /// </summary>
+        /// <param name="caption">Localized caption of the button.</param>
+        /// <param name="command">Command that decides when the button is enabled, if there is one.</param>
+        private static UICommand CreateConfirmButton(string caption, DelegateCommand<CancelEventArgs> command = null)
+        {
+            return new UICommand
+            {
+                Caption = caption,
+                IsCancel = false,
+                IsDefault = true,
+                Command = command
+            };
+        }
+
+        /// <summary>
+        /// Builds a confirming button that is enabled only while the condition holds.
+        /// </summary>
+        /// <param name="caption">Localized caption of the button.</param>
+        /// <param name="canExecute">Condition, evaluated each time the button's state is asked for.</param>
+        private static UICommand CreateConfirmButton(string caption, Func<bool> canExecute)
+        {
+            // The command does nothing itself; the work is done by the caller once the dialog has
+            // returned this button.
+            return CreateConfirmButton(caption, new DelegateCommand<CancelEventArgs>(x => { }, x => canExecute()));
+        }
+
+        /// <summary>
+        /// Builds a button that dismisses a dialog and reports MessageBoxResult.Cancel.
+        /// </summary>
+        /// <param name="caption">Localized caption of the button.</param>
+        private static UICommand CreateCancelButton(string caption)
+        {
+            return new UICommand
+            {
+                Id = MessageBoxResult.Cancel,
+                Caption = caption,
+                IsCancel = true,
+                IsDefault = false
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the given buttons in their order, followed by the shared cancel
+        /// button.
+        /// </summary>
+        /// <param name="buttons">The dialog's own buttons.</param>
+        private List<UICommand> WithCancelButton(params UICommand[] buttons)
+        {
+            List<UICommand> commands = new List<UICommand>(buttons);
+            commands.Add(cancelCommand);
+            return commands;
+        }
+
+        #endregion
+
         /// <summary>
         /// Opens 'Add Document' dialog and waits for user's action.
         /// </summary>
@@ -320,24 +354,13 @@
             // change of the dialog's view model.
             DelegateCommand<CancelEventArgs> cmd = new DelegateCommand<CancelEventArgs>(x => { }, x => addDocumentViewModel.Format != null, false);
             addDocumentViewModel.PropertyChanged += (o, e) => cmd.RaiseCanExecuteChanged();
-            UICommand addCommand = new UICommand
-            {
-                Caption = BrilaRix.Resources.Localization.Controls.Resources.Add,
-                IsCancel = false,
-                IsDefault = true,                
-                Command = cmd               
-            };
-            List<UICommand> commands = new List<UICommand>
-            {
-                addCommand,
-                cancelCommand
-            };
+            UICommand addCommand = CreateConfirmButton(BrilaRix.Resources.Localization.Controls.Resources.Add, cmd);
 
             string windowName = BrilaRix.Resources.Localization.Controls.Resources.AddNewDocument;
             // A double click in the dialog also adds the document, even when the dialog did not
             // return the Add button.
-            if (
-                AddDocumentDialogService.ShowDialog(commands, windowName, addDocumentViewModel) == addCommand || addDocumentViewModel.DoubleClicked)
+            var result = AddDocumentDialogService.ShowDialog(WithCancelButton(addCommand), windowName, addDocumentViewModel);
+            if (result == addCommand || addDocumentViewModel.DoubleClicked)
             {
                 string model = addDocumentViewModel.Format.Name;
                 string printerType = addDocumentViewModel.Format.PrinterType.Name;
@@ -425,31 +448,15 @@
         {
 
             SetPasswordViewModel svm = ViewModelSource.Create(() => new SetPasswordViewModel(Project.Password));
-            UICommand setCommand = new UICommand
-            {
-                Caption = BrilaRix.Resources.Localization.Controls.Resources.Set,
-                IsCancel = false,
-                IsDefault = true,
-                Command = new DelegateCommand<CancelEventArgs>(x => { }, x => svm.Password != null && !svm.Password.Equals(svm.InitialPassword) && svm.Password.Equals(svm.ConfirmPassword))
-            };
-
-            UICommand clearCommand = new UICommand
-            {
-                Caption = BrilaRix.Resources.Localization.Controls.Resources.ClearPassword,
-                IsCancel = false,
-                IsDefault = true,
-                Command = new DelegateCommand<CancelEventArgs>(x => { }, x => svm.InitialPassword != null && svm.Password != null && svm.Password.Equals(svm.ConfirmPassword) && svm.InitialPassword.Equals(svm.ConfirmPassword))
-            };
-
-            List<UICommand> commands = new List<UICommand>
-            {
-                setCommand,
-                clearCommand,
-                cancelCommand
-            };
+            UICommand setCommand = CreateConfirmButton(BrilaRix.Resources.Localization.Controls.Resources.Set,
+                () => svm.Password != null && !svm.Password.Equals(svm.InitialPassword) && svm.Password.Equals(svm.ConfirmPassword));
+
+            UICommand clearCommand = CreateConfirmButton(BrilaRix.Resources.Localization.Controls.Resources.ClearPassword,
+                () => svm.InitialPassword != null && svm.Password != null && svm.Password.Equals(svm.ConfirmPassword) && svm.InitialPassword.Equals(svm.ConfirmPassword));
+
             string viewHeader = BrilaRix.Resources.Localization.Controls.Resources.SetProjectsPassword;
 
-            var result = SetPasswordDialogService.ShowDialog(commands, viewHeader, svm);
+            var result = SetPasswordDialogService.ShowDialog(WithCancelButton(setCommand, clearCommand), viewHeader, svm);
             if (result == setCommand)
             {
                 Project.Password = svm.Password;
@@ -484,20 +491,10 @@
             PasswordPromptViewModel ppvm = ViewModelSource.Create(
                 () => new PasswordPromptViewModel(password));
 
-            UICommand openCommand = new UICommand
-            {
-                Caption = buttonName,
-                IsCancel = false,
-                IsDefault = true,
-                Command = new DelegateCommand<CancelEventArgs>(x => { }, x => ppvm.ProjectPassword.Equals(ppvm.EnteredPassword))
-            };
-            List<UICommand> commands = new List<UICommand>
-            {
-                openCommand,
-                cancelCommand
-            };
+            UICommand openCommand = CreateConfirmButton(buttonName,
+                () => ppvm.ProjectPassword.Equals(ppvm.EnteredPassword));
             
-            return PasswordPromptDialogService.ShowDialog(commands, dialogTitle, ppvm) == openCommand;
+            return PasswordPromptDialogService.ShowDialog(WithCancelButton(openCommand), dialogTitle, ppvm) == openCommand;
         }
 
         public void UnlockProject()
